DefaultValueCallStaticAttribute only accepts the name of a static method. When the default lives in a static property, the attribute has to be given the accessor's compiled name, such as "get_black", because the property's own name is rejected as a missing method. Let people write the plain property name as well, so declarations read naturally. Existing method and accessor names must keep working, and unknown names must still fail with ArgumentException.

The constructor takes a type and a member name, and the name is resolved with pType.GetMethod(pMethod, flags). A C# property is not a method under its own name; only its accessors are, as get_X and set_X. So a property name makes GetMethod return null, and the next check throws ArgumentException saying that no method exists. Callers can get round this by spelling out the accessor, and the tests do exactly that with "get_black" on ARGBColor. It works, but it leans on a naming convention that nobody writes in ordinary code, and the message gives no hint of it.

The smallest fix is at the point of lookup. When GetMethod finds nothing, I ask the type for a property of that name and take its getter. A getter is itself a MethodInfo, so it goes into the same methodInfo variable, and whatever later stores and invokes that value should need no special case. I considered prefixing "get_" to the name and calling GetMethod again, but that would also accept an ordinary method that merely happens to be called get_something, and it hard-codes the convention I want to spare callers. A separate constructor or a switch for properties would be heavier, since the name alone is enough to decide.

Order matters for compatibility. The method lookup stays first, so any name that resolves to a method today resolves to the same one, and the property is consulted only where the result would have been a failure. I pass the same flags to GetProperty, so both kinds of member are searched under the same rules. Those flags only select the property, though, so I call GetGetMethod(true); without that argument a non-public getter would come back as null. A property with only a setter also yields null there, which then falls into the existing check and throws as before. I leave the message text alone, since someone may match on it.

Taking ARGBColor, which probably declares a static property named black given that get_black resolves: today the name "black" gives null from GetMethod and the constructor throws ArgumentException. With the fallback, GetProperty finds black, its getter is used, and Value should give the same colour as "get_black" does. The name "get_black" is found by GetMethod in both cases and never reaches the fallback. The name "nothing" matches neither a method nor, presumably, a property, so it still ends in ArgumentException.

The header comment speaks only of methods, so it has to mention properties too, and the constructor deserves a short description of what names it accepts. A test should pin that "black" and "get_black" give equal colour components, that "nothing" still throws, and that a property without a getter throws the same exception type. A private static property would be a useful extra case, because it exercises the non-public argument.

@@ -1,6 +1,7 @@
 /*
- * Supplies a DefaultValueAttribute whose Value comes from calling a named static method on a given
- * type each time Value is read. The constructor finds the method once by reflection and stores its
+ * Supplies a DefaultValueAttribute whose Value comes from calling a named static method, or the
+ * getter of a named static property, on a given type each time Value is read. The constructor finds
+ * the method or getter once by reflection and stores its
  * MethodInfo in a static cache shared by all instances. The getter then only looks it up and
  * invokes it. Failures in either step are written to the console and rethrown.
  */
@@ -50,6 +51,14 @@
         static Dictionary<Type, Dictionary<string, MethodInfo>> _cachedMethods = new Dictionary<Type, Dictionary<string, MethodInfo>>();
 
         
+        /// <summary>
+        /// Finds the static member that supplies the default. A method with the given name is
+        /// preferred; if there is none, the getter of a property with that name is used.
+        /// </summary>
+        /// <param name="pType">The type that declares the static member.</param>
+        /// <param name="pMethod">
+        /// The name of a static method without parameters, or of a readable static property.
+        /// </param>
         public DefaultValueCallStaticAttribute(Type pType, string pMethod)
             : base(default(string))
         {
@@ -90,6 +99,15 @@
                     // missing method.
                     methodInfo = pType.GetMethod(pMethod, flags);
                     if(methodInfo == null) {
+                        // The name may be that of a property, whose getter is an ordinary method
+                        // without parameters. GetGetMethod(true) also returns a non-public getter,
+                        // and gives null for a property that can only be set.
+                        PropertyInfo propertyInfo = pType.GetProperty(pMethod, flags);
+                        if(propertyInfo != null) {
+                            methodInfo = propertyInfo.GetGetMethod(true);
+                        }
+                    }
+                    if(methodInfo == null) {
                         throw new ArgumentException($"No method exists for {pType.Name}.{pMethod} with flags {flags}");
                     }
                     methodDictionary[pMethod] = methodInfo;
